The attendance dialog repeats the same steps in several places: stopping a running reward popup, picking the 3, 5 or 7 day book, and checking a day and showing its reward. The event flow and the main flow each carry their own copy, so a change to one can easily miss the other. There is also a loop that only ever runs once. Please bring each of these down to a single place so the flows cannot drift apart. Players must see no difference: same books, same popups, same order, and the same outcome for days or layouts outside the expected range.

This dialog moves between an event book and a main book, and most of its awkwardness comes from those two flows having been written side by side. Three rules are spelled out more than once: how a pending popup coroutine is cancelled, which serialized book belongs to which days type, and how a day number becomes a reward popup. I want each rule stated once, with the two flows keeping only what really differs between them.

The cancellation rule is the simplest. closeEventAttendance, showMainAttendancePop and showContinuousAttendancePop each test _popAttendanceRewardCoroutine against null, call StopCoroutine on it and clear the field. All three blocks are identical. Forgetting the clearing step in one copy would leave a stale handle behind, so this belongs in one small method, stopAttendanceRewardPop, that all three call at the point where the block stands now.

I considered going further and having one method that both stops the old coroutine and starts a new one. That doesn't fit. In closeEventAttendance and showMainAttendancePop the stop comes before the _alreadyRecieved check, and that check can return without starting anything. If the stop only happened together with a start, a pending popup would survive on that path. Keeping the stop separate preserves the present order exactly, and showContinuousAttendancePop still stops first and then starts its own coroutine.

The second rule is the book choice. activeEventAttendanceBook maps AttendanceDays_3, AttendanceDays_5 and AttendanceDays_7 to attendance3Days, attendance5Days and attendance7Days, and activeMainAttendanceBook repeats the same three branches after its own 14-day branch. The only real difference is the 14-day layout, which belongs to the main book alone. So the main method keeps that branch and hands everything else to a shared lookup, while the event method uses the lookup directly.

The detail to be careful with is an unmatched days type. Today no branch runs, the field keeps whatever it held, and the SetActive call then acts on that. An event group of AttendanceDays_14 is one such case. A lookup that returned null for no match, with the caller skipping the assignment, looks equivalent but isn't quite. In Unity an unassigned serialized reference compares equal to null, so a missing attendance5Days would be mistaken for an unknown layout and the old book quietly shown, where today the missing book itself is assigned and then used.

For that reason the lookup, getMiniAttendanceBook, takes the current book as a second argument and returns it when nothing matches. With AttendanceDays_5 the event field becomes attendance5Days under both the present and the new code. With AttendanceDays_14 passed to the event method, the field is assigned its own value, which leaves it as it was. If it was null, the gameObject access right after fails just as it does now.

The third rule is the largest. popAttendanceEventReward and popAttendanceReward both wait one frame, leave if days is below 1 or above _rewardTemplates.Count, take _rewardTemplates[days - 1], activate the AttendanceAndPvPRewardPopup object and call update with the day and the template. They part ways only afterwards: the event version sets doWhenPopupClose to showMainAttendanceBook, while the main version goes on to consider the continuous popup. The common middle becomes showDayRewardPopup, which returns whether a popup was shown.

The return value matters because of what follows in the main version. Its existing comment says that days outside the range end the coroutine before _popupDisplayed is set, and the close logic depends on that flag. With a boolean result, popAttendanceReward can still break out early when nothing is shown, and the event version attaches its callback only when there is a popup to attach it to. A void method would force each caller to repeat the range check, which is the very duplication I want gone.

Take some values with seven templates loaded. Day 3 now passes both checks and shows _rewardTemplates[2]; in the shared method it passes the combined condition and shows the same entry, then returns true. Day 7 shows index 6 either way. Day 8 fails the upper check and day 0 fails the lower one, so both give no popup today; both will return false, the event coroutine simply finishes and the main one hits its yield break.

Timing also stays put. The one-frame wait remains in each coroutine, ahead of the call, so the range check and the index still read _rewardTemplates after that wait. Since showing a book replaces the list, moving the check in front of the wait could test one list and index another. I could have built a single coroutine taking a callback for both flows, but the main flow chooses its callback from the attendance record after the popup is up, so that would only move the difference into a more tangled place.

popContinuousAttendanceReward activates the same popup object as well, but it takes its template from a data code and fills the popup through updateContinuousAttendance. It has no day to range-check, so it shouldn't go through showDayRewardPopup. What it does share is the activation itself, including the popup name and the parent transform. I put that in activateRewardPopup, which both showDayRewardPopup and the continuous coroutine call, so the popup name is written once.

The last piece is the do and while (false) wrapper in showEventAttendanceBook. Nothing inside it breaks or continues, so it contributes only an extra level of indentation and a groupIndex declared apart from its value. Reading the event record straight through, then setting _accruedAttendanceDay and declaring groupIndex with its value, gives the same results in the same order. Its comment talks about the block running once, so it has to be reworded too.

None of the existing method names or signatures change, and the helpers are private, so whatever opens or closes this dialog is unaffected. I'm also leaving one oddity alone: an event day below 1 produces no popup, and so no close callback is attached to bring up the main book. That may be worth a look on its own, but altering it here would change what a player sees, and this work is meant not to.

A test should pin the boundaries rather than the helpers. For both the event and main flows it should cover day 0, day 1, the last day and one past it against a known template list, checking which template reaches the popup and, for the main coroutine, that an out-of-range day leaves _popupDisplayed untouched. It should also cover each days type for each book, including a 14-day type on the event side, and confirm that closing while _alreadyRecieved is set still cancels a pending popup.

@@ -115,14 +115,10 @@
             code = AttendanceRewardCode.getMakeCode(Singleton<Account>.instance.attendanceEventGroup, 0);
 
             AttendanceRewardGroupTemplate groupTemplate = AttendanceRewardGroupTable.instance.getTemplate(code);
-            uint groupIndex;
-            // The block runs once, reading the last event record for the day and reward group.
-            do {
-                Rs2.Protocol.AttendanceEventReward attendanceEventReward = Singleton<Account>.instance.getLastAttendanceEventRecord();
-                _accruedAttendanceDay = attendanceEventReward.day;
-
-                groupIndex = (uint)attendanceEventReward.group;
-            } while (false);
+            // The last event record gives the day and the reward group.
+            Rs2.Protocol.AttendanceEventReward attendanceEventReward = Singleton<Account>.instance.getLastAttendanceEventRecord();
+            _accruedAttendanceDay = attendanceEventReward.day;
+            uint groupIndex = (uint)attendanceEventReward.group;
 
 
             _rewardTemplates = AttendanceRewardTable.instance.getGroup(groupIndex);
@@ -167,17 +163,27 @@
         /// activated.
         /// </summary>
         void activeEventAttendanceBook(AttendanceDaysType dayType) {
+            _eventAttendanceBook = getMiniAttendanceBook(dayType, _eventAttendanceBook);
+
+            _eventAttendanceBook.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Picks the 3, 5 or 7 day book for the days type; any other type gives back currentBook,
+        /// so the caller's book stays as it was.
+        /// </summary>
+        AttendanceBook getMiniAttendanceBook(AttendanceDaysType dayType, AttendanceBook currentBook) {
             if(dayType == AttendanceDaysType.AttendanceDays_3) {
-                _eventAttendanceBook = attendance3Days;
+                return attendance3Days;
             }
             else if(dayType == AttendanceDaysType.AttendanceDays_5) {
-                _eventAttendanceBook = attendance5Days;
+                return attendance5Days;
             }
             else if(dayType == AttendanceDaysType.AttendanceDays_7) {
-                _eventAttendanceBook = attendance7Days;
-            }
-
-            _eventAttendanceBook.gameObject.SetActive(true);
+                return attendance7Days;
+            }
+
+            return currentBook;
         }
 
         /// <summary>
@@ -188,14 +194,8 @@
             if(dayType == AttendanceDaysType.AttendanceDays_14) {
                 _mainAttendanceBook = attendance14Days;
             }
-            else if(dayType == AttendanceDaysType.AttendanceDays_3) {
-                _mainAttendanceBook = attendance3Days;
-            }
-            else if(dayType == AttendanceDaysType.AttendanceDays_5) {
-                _mainAttendanceBook = attendance5Days;
-            }
-            else if(dayType == AttendanceDaysType.AttendanceDays_7) {
-                _mainAttendanceBook = attendance7Days;
+            else {
+                _mainAttendanceBook = getMiniAttendanceBook(dayType, _mainAttendanceBook);
             }
 
             _mainAttendanceBook.gameObject.SetActive(true);
@@ -219,10 +219,7 @@
             _eventAttendanceBook.gameObject.SetActive(false);
             _eventAttendanceBook = null;
 
-            if(null != _popAttendanceRewardCoroutine) {
-                StopCoroutine(_popAttendanceRewardCoroutine);
-                _popAttendanceRewardCoroutine = null;
-            }
+            stopAttendanceRewardPop();
 
             if(_alreadyRecieved) {
                 return;
@@ -240,10 +237,7 @@
         }
 
         void showMainAttendancePop() {
-            if(null != _popAttendanceRewardCoroutine) {
-                StopCoroutine(_popAttendanceRewardCoroutine);
-                _popAttendanceRewardCoroutine = null;
-            }
+            stopAttendanceRewardPop();
 
 
             if(_alreadyRecieved) {
@@ -266,36 +260,55 @@
         /// coroutine.
         /// </summary>
         void showContinuousAttendancePop() {
+            stopAttendanceRewardPop();
+
+            _popAttendanceRewardCoroutine = StartCoroutine(popContinuousAttendanceReward());
+        }
+
+        /// <summary>
+        /// Stops the running popup coroutine, if any, and clears its handle.
+        /// </summary>
+        void stopAttendanceRewardPop() {
             if(null != _popAttendanceRewardCoroutine) {
                 StopCoroutine(_popAttendanceRewardCoroutine);
                 _popAttendanceRewardCoroutine = null;
             }
-
-            _popAttendanceRewardCoroutine = StartCoroutine(popContinuousAttendanceReward());
-        }
-
-
-
-        private IEnumerator popAttendanceEventReward(int days) {
-            // Waits one frame before showing the popup. Days outside 1 to Count give no popup; for
-            // example, day 3 with 7 templates shows _rewardTemplates[2].
-            yield return null;
-
-            if(days < 1) {
-                yield break;
-            }
-            else if(days > _rewardTemplates.Count) {
-                yield break;
-            }
-
-            AttendanceRewardTemplate attendanceRewardTemplate = _rewardTemplates[days - 1];
-
+        }
+
+
+
+        /// <summary>
+        /// Activates the popup object shared by all reward popups and keeps it in _rewardPopup.
+        /// </summary>
+        void activateRewardPopup() {
             _rewardPopup = GUIObject.activate<AttendanceAndPvPReward>(ref _rewardPopupObject,
                                "AttendanceAndPvPRewardPopup", this.transform);
+        }
+
+        /// <summary>
+        /// Shows the popup for the given day's reward. Days outside 1 to Count give no popup and
+        /// return false; for example, day 3 with 7 templates shows _rewardTemplates[2].
+        /// </summary>
+        bool showDayRewardPopup(int days) {
+            if(days < 1 || days > _rewardTemplates.Count) {
+                return false;
+            }
+
+            AttendanceRewardTemplate attendanceRewardTemplate = _rewardTemplates[days - 1];
+
+            activateRewardPopup();
 
             _rewardPopup.update(days, attendanceRewardTemplate);
-
-            _rewardPopup.doWhenPopupClose = showMainAttendanceBook;
+            return true;
+        }
+
+        private IEnumerator popAttendanceEventReward(int days) {
+            // Waits one frame before showing the popup.
+            yield return null;
+
+            if(showDayRewardPopup(days)) {
+                _rewardPopup.doWhenPopupClose = showMainAttendanceBook;
+            }
         }
 
 
@@ -303,19 +316,9 @@
             yield return null;
 
             // Days outside 1 to Count end the coroutine before _popupDisplayed is set.
-            if(days < 1) {
+            if(!showDayRewardPopup(days)) {
                 yield break;
             }
-            else if(days > _rewardTemplates.Count) {
-                yield break;
-            }
-
-            AttendanceRewardTemplate attendanceRewardTemplate = _rewardTemplates[days - 1];
-
-            _rewardPopup = GUIObject.activate<AttendanceAndPvPReward>(ref _rewardPopupObject,
-                               "AttendanceAndPvPRewardPopup", this.transform);
-
-            _rewardPopup.update(days, attendanceRewardTemplate);
 
             // The continuous popup is chained only when the received and current continuous days
             // match, a continuous reward exists and the record's group is 4000; otherwise no close
@@ -344,8 +347,7 @@
 
             AttendanceRewardTemplate attendanceRewardTemplate = AttendanceRewardTable.instance.getTemplate(datacode);
 
-            _rewardPopup = GUIObject.activate<AttendanceAndPvPReward>(ref _rewardPopupObject,
-                               "AttendanceAndPvPRewardPopup", this.transform);
+            activateRewardPopup();
 
             // The popup gets the index part of the code in place of a day number.
             _rewardPopup.updateContinuousAttendance(AttendanceRewardCode.getIndex(datacode), attendanceRewardTemplate);
